Enemies only ever move one way between the near and far lists. Once an enemy comes within 27 units of the world origin it stays in the near list for good, keeps its child objects shown and stays targetable, even after it walks far out again. The 27-unit radius is also fixed in code, so it cannot be tuned per scene. I want the radius configurable from the inspector, and enemies that clearly leave it should go back to the far list and be hidden again. Cremation by enemy ID must still find such enemies.

Every 300 ms, Update walks AllEnemys_远处. Any enemy whose horizontal distance from the origin, the square root of x squared plus z squared, is at most 27f moves into AllEnemys. The loop then activates the Bip001, WK_Mesh and WK_Mesh1 children and sets 是否进入视野阀 to 1. Nothing ever runs the other way. An enemy stays in AllEnemys until 丛列表移除某个敌人 takes it out, even if it has long since moved away from the area. GetAbleAttRGEys filters only AllEnemys, so towers can still pick it, and its meshes stay active. The one-way flow is the cause. Promotion is the only transition the Update loop knows about.

I want the view test to run both ways. Far enemies inside the radius are promoted as before. Near enemies outside it are demoted back to AllEnemys_远处, with their children deactivated and 是否进入视野阀 set back to 0. If the same radius decided both directions, an enemy walking along the boundary would flip between the lists every 300 ms and its meshes would flicker. So demotion uses viewRadius plus viewLeaveMargin, and promotion keeps using viewRadius alone. Both become public serialized floats defaulting to 27 and 3. The 27 default keeps the promotion rule exactly as it is today for any scene that does not touch the new fields.

A fixed constant next to the loop would have been simpler, but the task asks for the radius to be tunable per scene. A public field is the cheapest way to get that in Unity. The header comment and the example comment in the loop now mention the default and the demotion, so neither is left stating a fixed 27.

The show and hide steps and the distance formula are now needed in two places, so I pull them into two private static helpers at the end of the class: HorizontalDistanceFromOrigin and SetEnemyVisible(enemy, bool). The helper computes x*x + z*z instead of Mathf.Pow(…, 2f). The result is the same to float precision, and the y coordinate is still ignored as the existing comment promises.

In the promotion loop I first take the enemy into a local, then RemoveAt(i), add it to AllEnemys, show it and set the flag. The i-- step stays so the element shifted into slot i is still examined. The demotion loop walks AllEnemys backwards, which needs no index correction after RemoveAt. Both loops run inside the same 300 ms window. Their order does not matter: anything just promoted is within viewRadius, so it cannot also exceed viewRadius plus the margin.

Example: an enemy at (20, 5, 18) is about 26.9 from the origin, so it is promoted under the old code and the new one alike. If it later reaches (25, 0, 15), the distance is about 29.15. That is past 27 but within 30, so it stays near and visible. At (30, 0, 10) the distance is about 31.62. Today it would remain in AllEnemys, visible and targetable. Now it goes back to AllEnemys_远处, its three children are hidden, its flag is 0, and towers no longer receive it from GetAbleAttRGEys.

The ID overload of 执行某人的火葬流程 searches only AllEnemys. Until now that was enough for any enemy that had ever come into view, because such enemies never left the near list. With demotion, an enemy that wanders back out would silently escape cremation by ID. So the lookup now tries AllEnemys first and falls back to AllEnemys_远处. The reference overload already accepts an enemy from either list, so the two overloads now agree. An unknown ID still yields null, which neither list contains, so nothing happens, as before. Callers will notice one thing: an ID that only matches a far enemy now cremates it, where before it did nothing. I update the comment on that overload to say so.

Elsewhere, the creation cap and the end-of-wave check add the two list counts together, so moving an enemy between lists does not change their sums. The projectile code sorts AllEnemys and hits index 0, and it keeps seeing only near enemies, as it always did. The popup's check against AllEnemys.Count alone may now see a smaller near count when enemies stray out, which is probably the intended meaning of that count. ScrEnemy_1CC probably starts 是否进入视野阀 at 0 before promotion. Whether any logic there treats the flag as a one-time latch still has to be checked, since resetting it to 0 assumes it mirrors visibility.

A test should pin four things down. An enemy at distance 26.9 is promoted with default settings. One at 29.15 stays near once promoted. One at 31.62 is demoted with its children inactive and its flag 0. An enemy in AllEnemys_远处 is found by the ID overload and cremated. Changing viewRadius to, say, 10 should stop the first example from being promoted at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scene's enemies in a near list and a far list, and acts as the singleton other scripts
  * query for targets. Every 300 ms it promotes each far enemy whose horizontal distance from the
- * world origin is at most 27, activates its child objects and marks it as in view. Each removal
- * refreshes the remaining-enemy counts on the left panel.
+ * world origin is at most viewRadius (27 by default), activates its child objects and marks it as
+ * in view, and sends each near enemy that is farther than viewRadius plus viewLeaveMargin back to
+ * the far list, hiding its child objects and clearing the mark. Each removal refreshes the
+ * remaining-enemy counts on the left panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 	public List<ScrEnemy_1CC> AllEnemys_远处 = new List<ScrEnemy_1CC>();
 
 	public Transform ls_00Pos;
+
+	// Horizontal radius around the world origin inside which an enemy counts as in view.
+	public float viewRadius = 27f;
+
+	// Extra distance beyond viewRadius an enemy must reach before it is sent back to the far list,
+	// so enemies on the boundary do not flicker between the two lists.
+	public float viewLeaveMargin = 3f;
 
 	private const int timeSpanMs = 300;
 
@@ -35,17 +44,29 @@
             for (int i = 0; i < AllEnemys_远处.Count; i++)
             {
                 // Uses horizontal distance only and ignores y. For example, (20, 5, 18) gives
-                // about 26.9 and is promoted.
-                if (Mathf.Sqrt(Mathf.Pow(AllEnemys_远处[i].transform.position.x, 2f) + Mathf.Pow(AllEnemys_远处[i].transform.position.z, 2f)) <= 27f)
+                // about 26.9 and is promoted with the default radius.
+                if (HorizontalDistanceFromOrigin(AllEnemys_远处[i]) <= viewRadius)
                 {
-                    AllEnemys.Add(AllEnemys_远处[i]);
-                    AllEnemys_远处[i].transform.Find("Bip001").gameObject.SetActive(true);
-                    AllEnemys_远处[i].transform.Find("WK_Mesh").gameObject.SetActive(true);
-                    AllEnemys_远处[i].transform.Find("WK_Mesh1").gameObject.SetActive(true);
-                    AllEnemys_远处[i].是否进入视野阀 = 1;
+                    ScrEnemy_1CC ls_敌人 = AllEnemys_远处[i];
                     AllEnemys_远处.RemoveAt(i);
+                    AllEnemys.Add(ls_敌人);
+                    SetEnemyVisible(ls_敌人, true);
+                    ls_敌人.是否进入视野阀 = 1;
                     // Steps back after RemoveAt so the element shifted into slot i is not skipped.
                     i--;
+                }
+            }
+            // Sends back to the far list every near enemy that has moved beyond the view radius
+            // plus the leave margin, hiding its child objects again.
+            for (int i = AllEnemys.Count - 1; i >= 0; i--)
+            {
+                ScrEnemy_1CC ls_敌人 = AllEnemys[i];
+                if (HorizontalDistanceFromOrigin(ls_敌人) > viewRadius + viewLeaveMargin)
+                {
+                    AllEnemys.RemoveAt(i);
+                    AllEnemys_远处.Add(ls_敌人);
+                    SetEnemyVisible(ls_敌人, false);
+                    ls_敌人.是否进入视野阀 = 0;
                 }
             }
             nextSendTickCount = System.Environment.TickCount + timeSpanMs;
@@ -54,9 +75,15 @@
 
     public void 执行某人的火葬流程(int cEnemyID, int cTrID)
 	{
-		// Looks up the ID in the near list only; the overload acts only on an enemy found in one
-		// of the two lists.
-		执行某人的火葬流程(AllEnemys.FirstOrDefault(t => t.ID == cEnemyID), cTrID);
+		// Looks up the ID in the near list first and then in the far list, since an enemy can move
+		// back to the far list after it was promoted; the overload acts only on an enemy found in
+		// one of the two lists.
+		ScrEnemy_1CC ls_敌人 = AllEnemys.FirstOrDefault(t => t.ID == cEnemyID);
+		if (ls_敌人 == null)
+		{
+			ls_敌人 = AllEnemys_远处.FirstOrDefault(t => t.ID == cEnemyID);
+		}
+		执行某人的火葬流程(ls_敌人, cTrID);
 	}
 
 	public void 执行某人的火葬流程(ScrEnemy_1CC cScrEnemy, int cTrID)
@@ -84,4 +111,17 @@
 	{
 		return AllEnemys.Where(t => cRg >= Vector3.Distance(t.transform.position, cTrTransfrom.position)).ToList();
 	}
+
+	private static float HorizontalDistanceFromOrigin(ScrEnemy_1CC cScrEnemy)
+	{
+		Vector3 ls_pos = cScrEnemy.transform.position;
+		return Mathf.Sqrt(ls_pos.x * ls_pos.x + ls_pos.z * ls_pos.z);
+	}
+
+	private static void SetEnemyVisible(ScrEnemy_1CC cScrEnemy, bool cVisible)
+	{
+		cScrEnemy.transform.Find("Bip001").gameObject.SetActive(cVisible);
+		cScrEnemy.transform.Find("WK_Mesh").gameObject.SetActive(cVisible);
+		cScrEnemy.transform.Find("WK_Mesh1").gameObject.SetActive(cVisible);
+	}
 }
